Building a trigger plug-in wrapper can quietly end in an invalid object, and nothing says why. An instance that does not implement ITriggerPlugIn, a native cell that could not be allocated, and a native trigger plug-in that is missing after mapping all look the same from outside. Please let code holding a wrapper ask which of these happened, or whether the trigger proxy is ready or has since been disposed. A failure reason should still be readable after disposal. Validity, the results of CreateTriggerProgram and the order of construction and disposal must stay as they are.

The constructor has more than one way to finish without throwing, and only one of them calls SetIsValid(isValid: true). When GetAfcTriggerPlugIn() returns null it sets constructed and returns, leaving an object that exists but is not valid. The comment there admits as much. What is missing is any record of the road that led to that point, although the constructor knows it at the time.

I count three such roads. The instance may not implement ITriggerPlugIn, in which case no native trigger cell is built at all. The allocation may fail, in which case a null cell is handed to MapPlugInProxyCell. Or a real cell is mapped and GetAfcTriggerPlugIn() still finds nothing. The first points at the plug-in author, the second at memory, the third at the proxy mapping, so folding them together costs someone real time when a trigger plug-in refuses to work.

CreateTriggerProgram has the same blur. It returns false when the instance is no ITriggerPlugIn, and it returns false when the instance itself declines. The native bridge turns that into 1 or 0, so the distinction is gone by then. I don't want to alter that return value, because the bridge depends on it, but a readable state on the wrapper lets managed code tell the first case from the second.

The smallest useful shape is an enum nested in TriggerPlugIn, a private field and a read-only property called ProxyState. The values are NotATriggerPlugIn, CellNotAllocated, CellNotFound, Ready and Disposed. Nesting keeps the names beside the constructor that gives them meaning, and a getter with no setter means no caller can make the state disagree with what construction did.

Throwing an exception for each failure would be the louder alternative, but it is wrong here. The plug-in manager returns new TriggerPlugIn(plugIn) directly, and today it gets an object back even when that object is not valid. An exception would turn a tolerated outcome into a failure for it. Working the reason out on demand is no better: once the constructor has returned, the local triggerCell is gone, and a null allocation can no longer be told from a failed lookup.

So the state is recorded where the facts are at hand. Right after MapPlugInProxyCell I set a provisional reason: CellNotFound if triggerCell is not null, CellNotAllocated if it is. An else branch for the ITriggerPlugIn test records NotATriggerPlugIn. The GetAfcTriggerPlugIn() check then decides whether that reason stands. On the early return it is already the right answer, so that branch needs no assignment of its own.

Ready is assigned directly after SetIsValid(isValid: true), and nowhere else. That ties the value to the moment the wrapper is marked valid, rather than to a guess about the cell. If SetIsValid were to throw, construction would fail anyway and no caller would hold the object. The same holds for a throw out of MapPlugInProxyCell, including one caused by a null cell; whether it accepts null quietly still has to be checked, because CellNotAllocated can only be observed if it does.

Take an instance that is a plain object with no ITriggerPlugIn. Under the present lines, assuming GetAfcTriggerPlugIn() gives null for it, as it probably does, the constructor returns early, SetIsValid is skipped, and CreateTriggerProgram answers false with no further hint. Under the new lines all of that is the same, and ProxyState reads NotATriggerPlugIn.

Now take a proper trigger plug-in whose cell is allocated and found. Today SetIsValid receives true and that is all there is to see. With the new lines the state is CellNotFound for the short stretch between mapping and lookup, then Ready. Should the allocation yield null and the mapping tolerate it, the provisional value is CellNotAllocated, and it stays that way when the lookup also comes back null.

Disposal needs a little thought. Overwriting the state every time would be simplest, but whoever finds an unusable wrapper is quite likely to dispose it before reporting the problem, and the reason would be lost just when it is wanted. I therefore move only from Ready to Disposed. A wrapper that never became ready keeps its reason, and a second call changes nothing because the state is no longer Ready.

The assignment goes into the try block of the disposing branch, which is empty at present, so base.Dispose(true) still runs from the finally exactly as before. The other branch, which handles a false flag, I leave alone: it is probably reached only from finalization, when nobody holds the object to ask. The class still releases nothing of its own, but the comment above the branches should say that it now notes the disposal.

Existing callers see no difference. The constructor signature is untouched, the casts to TriggerPlugIn and the call to CreateTriggerProgram in the bridge still compile and get the same results, and the new members are purely additional. The sequence of mapping, lookup and SetIsValid is also preserved. The header comment describes what the constructor and disposal do, so it should mention the recorded state as well.

A test should pin the two ends that are easy to reach: an instance without ITriggerPlugIn reports NotATriggerPlugIn, before and after Dispose, and a working trigger plug-in reports Ready and then Disposed. It should also confirm that CreateTriggerProgram still returns false in the first case and passes on the instance's own answer in the second. The two cell failures depend on native behaviour and probably need a seam that does not exist today, so I would settle for reading those paths carefully.

@@ -2,8 +2,9 @@
  * Wraps a plug-in instance as a trigger plug-in and gives it a native trigger proxy. The
  * constructor builds the native trigger cell only when the instance implements ITriggerPlugIn, and
  * first unmaps any proxy already in place. It marks the object valid only once a native trigger
- * plug-in exists. CreateTriggerProgram forwards to the instance, and disposal always ends in the
- * base class.
+ * plug-in exists. ProxyState tells how construction ended, so that an invalid object can be traced
+ * to its cause, and it keeps that cause after disposal. CreateTriggerProgram forwards to the
+ * instance, and disposal always ends in the base class.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
@@ -14,6 +15,41 @@
 [Synchronization]
 internal partial class TriggerPlugIn : PlugIn, ITriggerPlugIn
 {
+    // Tells how construction of the native trigger proxy ended. Only Ready goes together with
+    // SetIsValid(true); the values before it each name one reason for an object that was built but
+    // stayed invalid.
+    public enum TriggerProxyState
+    {
+        // The instance does not implement ITriggerPlugIn, so no native trigger cell was built.
+        NotATriggerPlugIn,
+
+        // The instance is a trigger plug-in, but there was no native storage for its cell.
+        CellNotAllocated,
+
+        // A native trigger cell was built and mapped, but no native trigger plug-in was found
+        // afterwards.
+        CellNotFound,
+
+        // The native trigger plug-in is in place and the object was marked valid.
+        Ready,
+
+        // The object was ready once and has been disposed since.
+        Disposed
+    }
+
+    // Written by the constructor and by Dispose only.
+    private TriggerProxyState triggerProxyState;
+
+    // Lets a caller tell apart the reasons for an invalid object. A reason recorded by the
+    // constructor stays readable after disposal.
+    public TriggerProxyState ProxyState
+    {
+        get
+        {
+            return triggerProxyState;
+        }
+    }
+
     public unsafe TriggerPlugIn(object pPlugInInstance)
         : base(pPlugInInstance)
     {
@@ -63,15 +99,30 @@
                 // The new cell, null if the allocation failed, is mapped as the proxy in place of
                 // the one unmapped above.
                 MapPlugInProxyCell((CnetmPlugInProxyCell*)triggerCell);
+                // This reason is provisional: it stands only if the lookup below finds no native
+                // trigger plug-in, and gives way to Ready otherwise.
+                if (triggerCell != null)
+                {
+                    triggerProxyState = TriggerProxyState.CellNotFound;
+                }
+                else
+                {
+                    triggerProxyState = TriggerProxyState.CellNotAllocated;
+                }
+            }
+            else
+            {
+                triggerProxyState = TriggerProxyState.NotATriggerPlugIn;
             }
             // Without a native trigger plug-in, the object is built but stays invalid, because
-            // SetIsValid is skipped.
+            // SetIsValid is skipped. The state recorded above then remains as the reason.
             if (GetAfcTriggerPlugIn() == null)
             {
                 constructed = true;
                 return;
             }
             SetIsValid(isValid: true);
+            triggerProxyState = TriggerProxyState.Ready;
             constructed = true;
         }
         finally
@@ -89,7 +140,7 @@
         bool result = false;
         ITriggerPlugIn iTriggerPlugin = GetITriggerPlugin();
         // With an instance that is not an ITriggerPlugIn, nothing is called and the result stays
-        // false.
+        // false. ProxyState tells this case apart from an instance that itself returns false.
         if (iTriggerPlugin != null)
         {
             // Returns false when the instance is not an ITriggerPlugIn.
@@ -115,11 +166,17 @@
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         // Both branches pass the disposing flag on to the base class; this class releases nothing
-        // of its own.
+        // of its own and only notes an explicit disposal in its state.
         if (disposing)
         {
             try
             {
+                // An object that never became ready keeps the reason for it, which may be asked
+                // for only after the unusable object has been disposed.
+                if (triggerProxyState == TriggerProxyState.Ready)
+                {
+                    triggerProxyState = TriggerProxyState.Disposed;
+                }
             }
             finally
             {
